The on/off settings for per-source acquisition, namely the external clock choice in the quad parameters and the pixel start-up delay correction, can only be written and read as raw integers. Nothing says which values count as on, so a caller can compare a reading with 1 and treat a setting that is on as off, or pass a number that was never meant as a flag. Callers should be able to set and read both settings as true or false, with the meaning of the integers stated. Existing integer calls and the native interface layout must keep working unchanged.

The interface carries two settings that are flags in everything but type. SetViperQuadParameters takes bUseExtClock as an int between four genuine numbers, GetViperQuadParameters hands it back through an out int, and the start-up delay correction is an int bEnable going in and a bare int coming out of GetViperPixelStartUpDelayCorrection. The b prefix suggests a native BOOL on the other side, where zero is off and anything else is probably on. Nothing near these members says so, which leaves every caller to decide what the integer means.

The weak spot is the reading side. Suppose the native object reports the correction as enabled by returning -1, a common spelling of true in COM code. A caller who writes a comparison with 1 gets false and believes the correction is off, while one who compares with 0 gets the right answer. With the bool reader, IsViperPixelStartUpDelayCorrectionEnabled tests the value against 0, so -1 and 1 both give true and 0 gives false. I don't know that this native object ever returns -1, but the declared int allows it, and the conversion belongs in one place.

On the writing side, a C# caller holding a bool cannot pass it today, because true does not convert to int, so each call site needs its own conditional. In the quad call the flag also sits directly before nClockFrequency, and all five arguments are ints, so swapping the last two compiles without complaint. If someone passes 1000 as the flag and 1 as the frequency, the present signature accepts it. The bool form rejects that swap at compile time when the caller passes a real bool, and it sends exactly 1 for true and 0 for false.

The obvious alternative is to declare these parameters as bool with BOOL marshalling in the interface itself. That gives the same native bytes but breaks source and binary compatibility for any caller that passes or receives ints, and such callers probably exist. Adding bool overloads as further interface members is worse: a ComImport interface maps its members to native slots by declaration order, so an extra member claims a slot the native object does not have, or shifts the ones after it. The interface therefore keeps its members, their signatures and their order, and the bool forms live in a static class of extension methods beside it.

Overload resolution makes this safe. An instance method that fits always wins over an extension method, so a call with int arguments still binds to the COM member and behaves as it does now. Only a call with a bool in the flag position reaches the extension, which then calls the int member. One consequence deserves care: reading the quad parameters with out var for every argument still picks the int version, so the caller has to declare the flag as bool to get the converted value. The correction getter takes no arguments and cannot be overloaded by return type alone, which is why its bool form needs its own name.

The comments have to carry the rule too, since the int members stay public. The interface summary points to the bool access, the quad comment states that 0 is off and any other value is on, and the two correction members say the same. That reading follows from the naming, so it is worth checking against the native header if one is at hand.

A test can use a small managed class implementing the interface, with no COM object involved. It should pin that true and false arrive as 1 and 0 in the fourth quad argument while the other four pass through in order, that a stored 0 reads as false, and that 1, -1 and 2 all read as true for both settings. One more case should call the int forms directly and confirm that a value such as 2 arrives untouched, which shows that existing calls do not go through the conversion.

@@ -12,6 +12,8 @@
     /// repeat count, pixel averaging mode and parameters, bit depth, and Viper quad and start-up
     /// delay settings. Some members share names with IRasterParameters, but this interface has its
     /// own Guid, so each interface is reached through its own cast on the COM object.
+    /// On/off settings are plain ints here; RasterSourceParametersExtensions gives access to them
+    /// as bool without touching the native member order.
     /// </summary>
     [ComImport()]
     [Guid("89228EFF-02D6-4813-9430-A1E9F82FB58C")]
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Five values are set in one call, and GetViperQuadParameters returns all five through out
-        /// parameters in the same order.
+        /// parameters in the same order. bUseExtClock is an on/off flag: 0 is off, any other value
+        /// is on.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetViperQuadParameters([In] int nHoldOff, [In] int nRightShift, [In] int nLogNumberOfSamples, [In] int bUseExtClock, [In] int nClockFrequency);
@@ -57,10 +60,45 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetViperQuadParameters(out int nHoldOff, out int nRightShift, out int nLogNumberOfSamples, out int bUseExtClock, out int nClockFrequency);
 
+        /// <summary>
+        /// bEnable is an on/off flag: 0 is off, any other value is on.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void SetViperPixelStartUpDelayCorrection([In] int bEnable);
 
+        /// <summary>
+        /// Returns an on/off flag: compare it with 0, not with 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         int GetViperPixelStartUpDelayCorrection();
     }
+
+    /// <summary>
+    /// Access to the on/off settings of IRasterSourceParameters as bool. Writes send 1 or 0, reads
+    /// treat every value other than 0 as on.
+    /// </summary>
+    public static class RasterSourceParametersExtensions
+    {
+        public static void SetViperQuadParameters(this IRasterSourceParameters parameters, int nHoldOff, int nRightShift, int nLogNumberOfSamples, bool bUseExtClock, int nClockFrequency)
+        {
+            parameters.SetViperQuadParameters(nHoldOff, nRightShift, nLogNumberOfSamples, bUseExtClock ? 1 : 0, nClockFrequency);
+        }
+
+        public static void GetViperQuadParameters(this IRasterSourceParameters parameters, out int nHoldOff, out int nRightShift, out int nLogNumberOfSamples, out bool bUseExtClock, out int nClockFrequency)
+        {
+            int nUseExtClock;
+            parameters.GetViperQuadParameters(out nHoldOff, out nRightShift, out nLogNumberOfSamples, out nUseExtClock, out nClockFrequency);
+            bUseExtClock = nUseExtClock != 0;
+        }
+
+        public static void SetViperPixelStartUpDelayCorrection(this IRasterSourceParameters parameters, bool bEnable)
+        {
+            parameters.SetViperPixelStartUpDelayCorrection(bEnable ? 1 : 0);
+        }
+
+        public static bool IsViperPixelStartUpDelayCorrectionEnabled(this IRasterSourceParameters parameters)
+        {
+            return parameters.GetViperPixelStartUpDelayCorrection() != 0;
+        }
+    }
 }
